The cursor builder patches the saved icon header by seeking to bare offsets 2, 10 and 12 and writing single bytes. It only works because the high byte of each 16-bit field happens to be zero already, and the byte limit is explained only in a comment. The header edits should write whole, named cursor fields so the code says what it does. The cursor bytes must stay exactly the same.

After `Icon.FromHandle(ptr).Save(memoryStream)`, `CreateCircleCursor` turns the icon stream into a cursor by poking bytes. It seeks to 2 and writes 2, then seeks to 10 and 12 and writes `(byte)((diameter + 1) / 2)` at each. Those positions are the file type field and the first directory entry's planes and bit count fields, which a cursor file reads as hotspot X and Y. Each of these is a little-endian 16-bit value, but only the low byte is written. The result is correct only because Save has probably left the high bytes at zero: type 1, planes 1, bit count 32. The comment "Diameters below 320 keep this within a byte" is the only sign of that dependency. The numbers 2, 10 and 12 mean nothing to a reader who does not know the icon layout.

I want the offsets and the cursor type value as named constants next to `CursorSizes`, plus a small private helper that writes a 16-bit little-endian value at a given offset. The patch site then shrinks to three named field writes and the final rewind. One option is a `BinaryWriter` over the stream. It is little-endian too, but it disposes the stream unless I pass `leaveOpen`, which needs an encoding argument. That adds ceremony where the point is plainness. A helper that seeks and writes the low byte, then the high byte, makes the byte order explicit and needs nothing beyond `System.IO`, which is already imported. I also compute the hotspot once into a `ushort` instead of repeating the expression.

The bytes produced must not change. For diameter 25 the hotspot is (25 + 1) / 2 = 13. Today offset 10 receives 0x0D and offset 11 keeps whatever Save wrote, probably 0x00. With the helper, offsets 10 and 11 receive 0x0D and 0x00 explicitly, and 12 and 13 the same. For diameter 60, which picks size 64, the hotspot is 30, written as 0x1E 0x00 at both fields. The type field becomes 0x02 0x00 in both versions, assuming Save wrote type 1 as 0x01 0x00. Diameters of 320 or more still return null before any of this runs, so the largest hotspot reaching the helper is 160. The "within a byte" remark no longer carries any meaning and goes, while the "diameter 25 gives 13" example stays. The type comment is reworded to point at the named constants.

Nothing else changes. The guard, the bitmap drawing, the `try`/`finally` with `DestroyIcon`, the rewind to 0 and `new Cursor(memoryStream)` all stay as they are, so `FlawFixToolBase` and the tool bar still get the same cursor or null for the same sizes. `CreateFromResource` is untouched. The helper and constants are private, so no caller sees a new name.

A test should save cursors for a few diameters such as 25, 60 and 319 and compare the bytes with those from the current code. At minimum it should read offsets 2, 10 and 12 as 16-bit little-endian values and check for 2 and `(diameter + 1) / 2`. It should also confirm that a diameter of 320 still yields null.

@@ -19,6 +19,21 @@
         {
             25, 31, 58, 64, 89, 96, 128, 160, 188, 256, 320
         };
+
+        // Offsets of little-endian 16-bit fields in the icon file header written by Icon.Save.
+        // With the header type set to a cursor, the planes and bit count fields of the first
+        // directory entry are read as hotspot X and Y.
+        private const int HeaderTypeOffset = 2;
+        private const int HotspotXOffset = 10;
+        private const int HotspotYOffset = 12;
+        private const ushort CursorResourceType = 2;
+
+        private static void WriteUInt16(Stream stream, int offset, ushort value)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            stream.WriteByte((byte)(value & 0xFF));
+            stream.WriteByte((byte)(value >> 8));
+        }
 
         [DllImport("user32.dll", EntryPoint = "DestroyIcon", CharSet = CharSet.Auto)]
         private static extern bool DestroyIcon(IntPtr handle);
@@ -52,16 +67,12 @@
                     try
                     {
                         Icon.FromHandle(ptr).Save(memoryStream);
-                        // In the icon file header, type 2 marks the stream as a cursor, so the
-                        // directory entry fields at offsets 10 and 12 are read as hotspot X and Y.
-                        memoryStream.Seek(2, SeekOrigin.Begin);
-                        memoryStream.WriteByte(2);
-                        memoryStream.Seek(10, SeekOrigin.Begin);
-                        // Hotspot at the circle centre: diameter 25 gives 13. Diameters below 320
-                        // keep this within a byte.
-                        memoryStream.WriteByte((byte)((diameter + 1) / 2));
-                        memoryStream.Seek(12, SeekOrigin.Begin);
-                        memoryStream.WriteByte((byte)((diameter + 1) / 2));
+                        // Mark the stream as a cursor so the directory entry holds the hotspot.
+                        WriteUInt16(memoryStream, HeaderTypeOffset, CursorResourceType);
+                        // Hotspot at the circle centre: diameter 25 gives 13.
+                        ushort hotspot = (ushort)((diameter + 1) / 2);
+                        WriteUInt16(memoryStream, HotspotXOffset, hotspot);
+                        WriteUInt16(memoryStream, HotspotYOffset, hotspot);
                         memoryStream.Seek(0, SeekOrigin.Begin);
                         return new Cursor(memoryStream);
                     }
